In the skin-guessing round, a wrong answer unlocks all three name buttons again, including the one just tapped. A player can tap the same wrong name again and again on one skin, and every tap adds to the saved incorrect tally and to the shared win/loss score. The wanted outcome is that a name already guessed wrong on the current skin cannot be picked again, and stays marked red until the next skin appears. The behaviour should be on by default and switchable per scene, so the old "all buttons reopen" play is still possible.

Today a tap goes through GuessInput, which locks all buttons and records the tapped one in buttonPressed. On a miss, IncorrectGuess colours the panels and the button red, bumps incorrectGuesses, calls EnableGuesses, saves, and starts ResetColor. EnableGuesses sets every button in options back to interactable, so nothing remembers which names were already ruled out for this skin. ResetColor then paints the tapped button back to buttonColor after two seconds, so the mistake leaves no visible trace either.

The result is that the incorrect count measures taps, not distinct mistakes. Take shuffled names [B, A, C] with A correct. Tapping button 0 (B) gives incorrectGuesses 1; the buttons reopen and tapping button 0 again gives 2, then 3, with no limit. With the new behaviour, the first tap on B gives 1 and button 0 stays locked and red. Only buttons 1 and 2 can be tapped, so one skin can cost at most two misses before the right name is the only one left.

I want a per-question record of which buttons were guessed wrong: a bool array with one flag per button, sized from options.Length so it always matches the buttons EnableGuesses loops over. The natural place to reset it is SetButtons, because that is where the names are reshuffled onto the buttons for every new question. A flag for button 1 means nothing once a different set of names sits on the buttons. SetButtons runs from ProvideContent before any guess is possible, so the array always exists by the time IncorrectGuess touches it.

IncorrectGuess already knows the tapped button through buttonPressed, so I can find its position with Array.IndexOf over options rather than change GuessInput's signature or flow. GuessInput assigns buttonPressed from options[id], so the index is always found. Marking happens just before EnableGuesses, which then leaves flagged buttons non-interactable when the switch is on. ProvideContent enables the buttons with its own loop and repaints them, so a new question clears the lock and the colour regardless.

For the switch I add a public bool defaulting to true, next to the other inspector fields. The scene setup code assigns fields on SkinsMode directly, and a new public field with an initializer leaves all those assignments compiling and behaving as before. When it is false, EnableGuesses behaves exactly as now and every button reopens.

ResetColor needs one more condition. A locked wrong button should keep its red as a marker of the excluded name, so it only returns to buttonColor if it is not a locked wrong guess. I look that up through the same index into the flag array. If a correct guess happens during the two seconds, ResetColor was started earlier than WaitWinning and normally resumes first. In any case, ProvideContent repaints every button to buttonColor on the next question. The panel reset above it stays untouched.

I considered saving the flags alongside the profile, but SkinProfile is written with BinaryFormatter and other code deserializes it, so changing its shape risks old saves. It also gains nothing, because a reload rebuilds the question through ProvideContent and SetButtons, which reshuffles the names anyway. The flags therefore live only in memory and start clean after every load, and the stored format does not change.

Edge cases: WinMode disables and hides the buttons without calling EnableGuesses, so locks do not matter there. Doc comments on IncorrectGuess, ResetColor, EnableGuesses and SetButtons need updating to mention the lock. A test should pin down three things. A wrong tap on button i leaves options[i] non-interactable while the other two are interactable. After the next question appears, all three are interactable again. With the switch off, all three reopen after a miss, as today.

@@ -51,6 +51,17 @@
 	public Text incorrectText;
 	public Text modeCompleteText;
 	public Sprite victorySprite;
+	/// <summary>
+	/// When set, a name already guessed wrong stays locked and red until the next question, so
+	/// the same mistake can't be counted twice. When cleared, all three buttons reopen after a miss.
+	/// </summary>
+	public bool lockWrongGuesses = true;
+	 
+	/// <summary>
+	/// One flag per answer button, set when that button's name was guessed wrong on the current
+	/// question. Rebuilt by SetButtons and not saved, since the names are reshuffled on every load.
+	/// </summary>
+	private bool[] triedOptions;
 	 
 	/// <summary>
 	/// Questions shown since the last ad check. It isn't saved, so it starts at zero on each scene
@@ -167,7 +178,8 @@
 	 
 	/// <summary>
 	/// The index doesn't change, so the buttons are unlocked at once for another try on the same
-	/// skin. The tally is saved now because ProvideContent won't run.
+	/// skin; with lockWrongGuesses set, the tapped button stays locked for the rest of this
+	/// question. The tally is saved now because ProvideContent won't run.
 	/// </summary>
 	private void IncorrectGuess(){
 		Controller.INSTANCE.GetComponent<AudioController>().PlaySound("incorrect");
@@ -176,6 +188,7 @@
 		buttonPressed.GetComponent<Image>().color = incorrectColor;
 		incorrectGuesses++;
 		UpdateStats();
+		triedOptions[Array.IndexOf(options, buttonPressed)] = true;
 		EnableGuesses();
 		SaveSkinProfile();
 		StartCoroutine(ResetColor(buttonPressed));
@@ -184,6 +197,7 @@
 	/// <summary>
 	/// Undoes the red only if nothing recolored in the meantime. If a correct guess or a new
 	/// question painted the panels or button during the two seconds, their colors are left alone.
+	/// A button locked by lockWrongGuesses keeps its red until the next question repaints it.
 	/// </summary>
 	private IEnumerator ResetColor(Button pressed){
 		yield return new WaitForSeconds(2f);
@@ -192,7 +206,8 @@
 			contentPanel.GetComponent<Image>().color = defaultColor;
 			numberPanel.GetComponent<Image>().color = defaultColor;
 		}
-		if(pressed.GetComponent<Image>().color == incorrectColor){
+		bool lockedWrong = lockWrongGuesses && triedOptions[Array.IndexOf(options, pressed)];
+		if(pressed.GetComponent<Image>().color == incorrectColor && !lockedWrong){
 			pressed.GetComponent<Image>().color = buttonColor;
 		}
 	}
@@ -214,9 +229,13 @@
 		}
 	}
 	 
+	/// <summary>
+	/// Unlocks the answer buttons, except those already guessed wrong on this question while
+	/// lockWrongGuesses is set.
+	/// </summary>
 	private void EnableGuesses(){
 		for(int i = 0; i < options.Length; i++){
-			options[i].interactable = true;
+			options[i].interactable = !(lockWrongGuesses && triedOptions[i]);
 		}
 	}
 	 
@@ -477,10 +496,12 @@
 	 
 	/// <summary>
 	/// Each skin needs at least three aliases. Only the first three are shown, and alias 0 is the
-	/// answer GuessInput checks against.
+	/// answer GuessInput checks against. The wrong-guess flags are cleared too, since the names
+	/// move to new buttons.
 	/// </summary>
 	private void SetButtons(){
 		guessOptions = new string[3];
+		triedOptions = new bool[options.Length];
 		for(int i = 0; i < guessOptions.Length; i++){
 			guessOptions[i] = mySkins[mySkinsIndex].skinAlias[i];
 		}
